The lightning line does not connect the two transforms it is drawn between. Its last point stops one step short of `ts_end`, and on every redraw both ends are also shaken off their place. With few points or a large `radius`, the gap is easy to see. If `size` changes while the effect plays, the line no longer matches the new number of points.

The line should always start exactly at `ts_start` and finish exactly at `ts_end`, with only the points between them jittering. This should hold after a `size` change at the next redraw, and a `size` of 1 must still work.

The header comment promises a jittering line between `ts_start` and `ts_end`, but the code does not deliver that at the far end. Both loops place point `i` at the fraction `i / isize`, where `isize` is just `size` as a float. The index never goes above `size - 1`, so the fraction never reaches 1. The comment above `isize` in `ReInit` even records this: with `size` 10 the fractions run from 0 to 0.9.

The cause is a count of points used where a count of steps is needed. A line of `size` points has `size - 1` steps between them, so that is the right divisor. Take `ts_start` at x = 0, `ts_end` at x = 10 and `size` 10. Today point 9 gets 9 / 10 and sits at x = 9, a whole unit short. With `size - 1` it gets 9 / 9 and sits at x = 10. Point 0 is at x = 0 either way.

The redraw in `Update` has a second fault with the same visible result. It adds a random offset to every point, including the first and the last. With the default `radius` of 0.2, point 9 in that example lands somewhere between x = 8.8 and x = 9.2, and point 0 between -0.2 and 0.2. Correcting the divisor alone would leave the last point hovering around `ts_end` instead of resting on it. So the offset has to apply only to the points that have a neighbour on both sides.

Extending the loops to `i <= size` with the old divisor would also reach fraction 1, but it would write one point more than `SetVertexCount(size)` allows. Raising the vertex count to match would make `size` mean something other than the number of points. Keeping `size` as the point count and stretching the spacing is the smaller change in meaning. The cost is that inner points shift slightly: in the example, point 3 moves from x = 3 to about x = 3.33.

The fraction is computed in two places, and both must agree, or the line would jump between its first layout and its first redraw. I therefore want one private method, `EvenPoint`, that both loops call. A second small method, `IsEnd`, says whether an index is the first or the last. The fields and the existing methods keep their names and signatures, so code that sets `radius` or `size`, or that calls `ReInit`, needs no change.

The new divisor brings one hazard that the old one did not have. With `size` 1, `size - 1` is 0, and the only index is 0, so the division would be 0 / 0 in floating point, which is NaN. Today the same input gives 0 / 1, which is the position of `ts_start`. `EvenPoint` returns that position directly when `size` is below 2, so a single point still sits where the even layout puts it now. With `size` 0 the loops do not run at all, before and after.

The third way to lose the far end is a change of `size` during play. The redraw loop reads the current `size` but never passes it to the `LineRenderer`; among these lines only `ReInit` calls `SetVertexCount`. If `size` goes from 10 to 20, the renderer still has 10 vertices, and the last of them is now only part of the way along. If `size` drops from 10 to 5, vertices 5 to 9 keep their old positions, and the line doubles back. Calling `SetVertexCount(size)` before the loop solves both cases, and since every position is then written again, no stale vertex remains. Remembering the previous count in a field would save a cheap call but add state to keep in step, so I prefer the plain call.

Some visible effects follow from this. The line gets longer by the missing step, and its ends stop shaking. With `size` 2 there are no points between the ends, so the line is straight and does not jitter, which is what fixed ends imply. A single point no longer jitters either. Each redraw also draws fewer random numbers, 24 instead of 30 for `size` 10, which matters only to code that relies on the exact sequence of `UnityEngine.Random`.

I leave the timing as it is. The ends are placed when the timer is ready, so a moving transform is followed at the interval `ti`, 0.05 by default, and not on every frame. The comments need care too: the header says that each point gets an offset, and the note in `ReInit` describes the short last point. Both become false and must be rewritten.

A test should place the transforms at known positions and check that the first and last points match them, within a small tolerance, after `ReInit` and after a redraw with a large `radius`. It should check that every inner point stays within `radius` of its even position on each axis. Further cases should cover `size` 1, where the position must equal `ts_start` and contain no NaN, and `size` 2. Raising and then lowering `size` between two redraws should leave the last point on `ts_end` both times.

@@ -1,9 +1,10 @@
 /*
  * Draws a jittering line between ts_start and ts_end using a LineRenderer with size points. ReInit
- * lays the points evenly along a straight line and sets the width and the timer interval. Once
- * Play has set bPlaying, Update redraws the points each time the timer is ready: each goes at its
- * even position plus a random offset of up to radius on each axis. Both methods stop when either
- * end is unset.
+ * lays the points evenly along a straight line, the first on ts_start and the last on ts_end, and
+ * sets the width and the timer interval. Once Play has set bPlaying, Update redraws the points each
+ * time the timer is ready: the first and last stay on their transforms, and every point between
+ * them goes at its even position plus a random offset of up to radius on each axis. Both methods
+ * stop when either end is unset.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
     [RequireComponent(typeof(LineRenderer))]
     public class ShanDian : TEffectBase {
         TTimer timer_shan = new TTimer();
+        // Largest offset per axis, for the points between the two ends only.
         public float radius = 0.2f;
+        // Number of points on the line, both ends included.
         public int size = 10;
         public float wid =1;
         public float ti =0.05f;
@@ -34,13 +37,8 @@
             timer_shan.SetTime (ti);
             lr = GetComponent<LineRenderer>();
             lr.SetVertexCount(size);
-            // A float copy of size makes i / isize a fractional division. Example: size 10 gives
-            // fractions 0, 0.1 … 0.9, so the last point sits one step short of ts_end.
-            float isize = size;
             for (int i = 0; i < size; ++i) {
-                Vector3 tp;
-                tp = new Vector3();
-                tp = Vector3.Lerp(ts_start.position, ts_end.position, i / isize);
+                Vector3 tp = EvenPoint(i);
 
                 lr.SetPosition(i, tp);
                 lr.SetWidth(wid,wid);
@@ -48,6 +46,23 @@
             }
         }
 
+
+        // Even position of point i on the straight line. size points have size - 1 steps between
+        // them, so dividing by size - 1 puts point 0 on ts_start and the last point on ts_end.
+        // Example: size 5 gives fractions 0, 0.25, 0.5, 0.75 and 1.
+        Vector3 EvenPoint(int i) {
+            // A single point has no step to divide by, so it stays on ts_start.
+            if (size < 2) {
+                return ts_start.position;
+            }
+            float steps = size - 1;
+            return Vector3.Lerp(ts_start.position, ts_end.position, i / steps);
+        }
+
+        // The first and last points are the ends of the line and are never offset.
+        bool IsEnd(int i) {
+            return i == 0 || i == size - 1;
+        }
 
         // Use this for initialization
         void Start() {
@@ -69,19 +84,21 @@
             if (timer_shan.isReady())
             {
                 timer_shan.Reset();
-                float isize = size;
+                // size can change while the effect plays. The vertex count has to follow it, or
+                // the line would not finish at the point that is now the last one.
+                lr.SetVertexCount(size);
                 for (int i = 0; i < size; ++i)
                 {
-                    Vector3 tp;
-                    tp = new Vector3();
+                    Vector3 tp = EvenPoint(i);
 
-                    tp = Vector3.Lerp(ts_start.position, ts_end.position, i / isize);
-
-                    // Each axis gets its own offset in [-radius, radius], so points move within a
-                    // cube around the straight line.
-                    tp.x += UnityEngine.Random.Range(-radius, radius);
-                    tp.y += UnityEngine.Random.Range(-radius, radius);
-                    tp.z += UnityEngine.Random.Range(-radius, radius);
+                    // Each axis gets its own offset in [-radius, radius], so the points between
+                    // the ends move within a cube around the straight line.
+                    if (!IsEnd(i))
+                    {
+                        tp.x += UnityEngine.Random.Range(-radius, radius);
+                        tp.y += UnityEngine.Random.Range(-radius, radius);
+                        tp.z += UnityEngine.Random.Range(-radius, radius);
+                    }
                     lr.SetPosition(i, tp);
 
                 }
